When a saved macro cannot be reloaded into one of its placed instances, the project ends up half refreshed. Some instances already hold the new content while others keep the old, property values are not re-initialized, and the project is not marked as changed. If several reloads fail, the user sees only a general error text. A failed load should leave every placed instance as it was, and the macro should stay marked as modified so that saving again retries the refresh. A project whose instances have begun to change should always be marked as changed. The message should give each different cause once.

Saving a macro is two jobs in a row. The macro goes to the repository, and then each placed element that refers to it gets a fresh document built from the stored copy. The first job is one call that either works or does not. The second is a group of independent loads, and the trouble lies in how their results reach the project.

At present LoadAndReplaceMacroDocumentAsync awaits CreateMacroInstanceWithChildren and calls ReplaceMacroDocument immediately afterwards. All these tasks start together, so each element is swapped as soon as its own load is done, whatever happens to the others. Failures only surface at the await on WhenAll, and by then any number of elements may already hold new documents.

Take a macro placed three times, where the second load throws. Under the present lines the first and third elements receive their new documents and the second keeps its old one. The exception then leaves the method before the loop that calls InitializePropertyItemValues and before projectDocument.IsModified is set to true. The project now mixes two versions of one macro, the two swapped elements sit under roots whose property values were never refreshed, and nothing tells the project that it has changed.

The remedy I want is to separate loading from swapping. Every instance first loads its replacement and holds on to it. Only when all of them have one does any element change. With the same three elements, the second load still fails, but the first and third merely hold documents that are never applied. All three keep what they had, so the project stays consistent, and leaving it unflagged is then correct.

The other option is to finish whatever loaded and report the rest: swap the first and third, re-initialize their roots, flag the project. That repairs the missing steps but still leaves two versions of one macro side by side in a scheme, which is hard to notice and easy to misread. Since all instances load the same stored macro by the same id, a failure probably tends to hit all of them anyway, so the partial result would rarely gain much. All or nothing is the easier rule to explain.

To hold a loaded document until later I use a small private class, one object per placed element. Its LoadAsync keeps the swap as a delegate once the document has arrived, so the type returned by CreateMacroInstanceWithChildren need not be spelled out. If the load throws, the exception is stored in Failure instead of escaping. The tasks given to WhenAll therefore all finish normally, and the decision to go on or stop is made in one place afterwards, with every outcome known.

Catching Exception that broadly would be wrong if it hid anything, but here it only postpones the report. Directly after the await I collect the failures, and if there are any I throw an AggregateException holding all of them. That passes through the same await in Save as any other failure, so the handler there still catches it, and no second error path is needed.

The macro's own flag matters too. MarkAsSaved runs straight after Store, and it probably clears the modified state. The description at the top of the file says that SerializeMacro skips unmodified macros, so after a failed refresh the natural thing to try, pressing save again, could do nothing at all. I raise doc.IsModified right after MarkAsSaved and let the existing assignment at the end lower it. Any exception in between, whether from a load, a swap or the property step, leaves the macro modified, and the next save runs the whole sequence again. It stores the same content a second time, which seems a fair price for a working retry.

Swapping can fail as well, and I have no safe way to undo a swap that has already happened. What I can ensure is that the project does not pretend to be untouched. Its flag is therefore raised just before the first replacement instead of at the very end. If the second of three swaps throws, the first element is changed, the project is marked as changed, and the macro is still modified, so a retry replaces all of them. This relies on neither the replacement nor the property step lowering the project's flag, which I take as probable, since that flag should only go down when the project is saved.

The message needs its own repair. Save calls Flatten and then GetBaseException, and the comment there promises the innermost exception. For an AggregateException, GetBaseException only descends while there is exactly one inner exception. With one failure whose message is "Macro not found" the user reads "Macro not found". With two failures the call returns the aggregate itself, and the user reads only the framework's general statement that one or more errors occurred, with no cause.

The new helper reads the flattened InnerExceptions, takes each message, drops repeats and joins the rest with line breaks. One failure saying "Macro not found" gives precisely that text, as before. Three failures with that same message also give it once. If one load says "Macro not found" and another says "Connection lost", both appear, each on its own line. I use each exception's own Message and do not dig into its inner exceptions, because that is what a single failure shows today. I join them into one WriteMessage call so that a save still produces one message, though the output should be checked for how it displays a line break.

The successful path should end as it does now. Loads still start together, all replacements happen before any property values are initialized, and each root is initialized once. One visible difference is that elements change over together after the slowest load and not one by one. A macro with no matching elements skips the await, finds no failures, has nothing to swap, and still ends with the project flagged and the macro unflagged, as at present. I keep that flagging as it is, since whether an unplaced macro should touch the project is a separate question. The constructor is untouched as well, so SerializationPresenter goes on creating the service as it does today.

One assumption deserves checking: CreateMacroInstanceWithChildren receives the placed element as an argument. If it altered that element while building the new document, an abandoned load would leave a trace. The separate ReplaceMacroDocument call suggests that the element changes only there, but a test should compare the elements before and after a failed load.

Tests should pin the mixed case first: with three instances and one failing load, ReplaceMacroDocument is called on none, the project flag is unchanged, and the macro is still modified. Saving once more with a working loader should then replace all three, flag the project and clear the macro's flag. A swap that throws should leave both flags raised. For the text, one failure, two with the same message and two with different messages cover the helper. A save in which everything loads should still initialize a shared root only once.

@@ -3,9 +3,11 @@
  * saved content. Save passes the work to the suspend-view-selection service and reports any
  * failure as a text message instead of throwing. SerializeMacro skips unmodified macros and, after
  * a successful save, updates the document title on the calling thread. SerializeMacroAsync stores
- * the macro, rebuilds each matching macro element in the project and in opened macros,
- * re-initializes their top-level elements' properties, and flags the project as modified. SaveAs
- * renames and stores a macro without that refresh.
+ * the macro, loads a new document for each matching macro element in the project and in opened
+ * macros, and only when all have loaded swaps them in, re-initializes their top-level elements'
+ * properties, and flags the project as modified. If a load fails, no element changes and the
+ * macro stays modified, so saving again retries. SaveAs renames and stores a macro without that
+ * refresh.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,8 @@
                 }
                 catch (AggregateException ex)
                 {
-                    // Only the innermost exception's message is shown to the user; the other
-                    // aggregated errors are not reported.
-                    var text = ex.Flatten()
-                                 .GetBaseException()
-                                 .Message;
-                    messageStreamOut.WriteMessage(text);
+                    // Every different cause is shown to the user, all in one message.
+                    messageStreamOut.WriteMessage(DescribeFailures(ex));
                 }
             })
             .WithAggregatedExceptions();
@@ -73,14 +71,53 @@
             macro.MarkAsSaved();
         }
 
-        private static async Task LoadAndReplaceMacroDocumentAsync(ElementMacro elementMacro,
-                                                        Guid macroUId,
-                                                        IInitializeElementService initializeElement)
-        {
-            // Builds a fresh macro document, with its children, from the stored macro with this
-            // id, then swaps it into the element.
-            var newMacroDocument = await initializeElement.CreateMacroInstanceWithChildren(macroUId, elementMacro);
-            elementMacro.ReplaceMacroDocument(newMacroDocument);
+        // One placed instance of the saved macro. Loading and swapping are separate steps, so no
+        // instance has to change until all of them have a replacement ready.
+        private sealed class InstanceReload
+        {
+            private readonly ElementMacro _elementMacro;
+            private Action _replaceDocument;
+
+            public InstanceReload(ElementMacro elementMacro)
+            {
+                _elementMacro = elementMacro;
+            }
+
+            // Stays null unless the load has failed.
+            public Exception Failure { get; private set; }
+
+            public async Task LoadAsync(Guid macroUId, IInitializeElementService initializeElement)
+            {
+                try
+                {
+                    // Builds a fresh macro document, with its children, from the stored macro
+                    // with this id, and keeps it until ReplaceDocument is called.
+                    var newMacroDocument = await initializeElement.CreateMacroInstanceWithChildren(macroUId, _elementMacro);
+                    _replaceDocument = () => _elementMacro.ReplaceMacroDocument(newMacroDocument);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, which reports the failures of all instances together.
+                    Failure = ex;
+                }
+            }
+
+            // Valid only after a load that has not failed.
+            public void ReplaceDocument()
+            {
+                _replaceDocument();
+            }
+        }
+
+        private static string DescribeFailures(AggregateException exception)
+        {
+            // Instances of one macro often fail for the same cause, so equal messages are shown
+            // only once.
+            var messages = exception.Flatten()
+                                    .InnerExceptions
+                                    .Select(inner => inner.Message)
+                                    .Distinct();
+            return string.Join(Environment.NewLine, messages);
         }
 
         private Task SerializeMacro(NDrawingDocument document, ISerializationView mainView)
@@ -120,6 +157,9 @@
             {
                 await _drawingDocumentRepo.Store(doc);
                 doc.MarkAsSaved();
+                // Stays modified until the placed instances are refreshed too; otherwise saving
+                // again after a failed refresh would be skipped.
+                doc.IsModified = true;
 
                 var openedMacroes = mainView.Presenter
                                             .FindAmongOpenedDocuments(docum => docum is Macro)
@@ -137,17 +177,33 @@
                                                           .Where(item => Equals(item.UniqueIdMacro, doc.UniqueId) &&
                                                                          item.MacroDocument is Macro)
                                                           .ToList();
-                // Reloads start together here; ToList starts all of them before the await.
-                var reloadChildren = elementMacros.Select(item => LoadAndReplaceMacroDocumentAsync(item,
-                                                                                        doc.UniqueId,
-                                                                                        _initializeElement))
-                                                                  .ToList();
-
-                if (reloadChildren.Count > 0)
-                {
+                var reloads = elementMacros.Select(item => new InstanceReload(item))
+                                           .ToList();
+
+                if (reloads.Count > 0)
+                {
+                    // Loads start together here; ToArray starts all of them before the await.
                     await Task.Factory
-                              .WhenAll(reloadChildren.ToArray())
+                              .WhenAll(reloads.Select(reload => reload.LoadAsync(doc.UniqueId, _initializeElement))
+                                              .ToArray())
                               .WithAggregatedExceptions();
+                }
+
+                var failures = reloads.Where(reload => reload.Failure != null)
+                                      .Select(reload => reload.Failure)
+                                      .ToList();
+                if (failures.Count > 0)
+                {
+                    // Nothing has been swapped yet, so every instance keeps its old document.
+                    throw new AggregateException(failures);
+                }
+
+                // Flagged before the first swap, so the project counts as changed even if a later
+                // swap throws.
+                projectDocument.IsModified = true;
+                foreach (var reload in reloads)
+                {
+                    reload.ReplaceDocument();
                 }
                 // Each kept element is mapped to its topmost parent, or to itself if it has none.
                 // Distinct ensures a shared root is re-initialized only once, even when it holds
@@ -157,9 +213,8 @@
                 {
                     item.InitializePropertyItemValues();
                 }
-                // The project changed because its embedded macro instances were replaced, while
-                // the macro itself is now saved.
-                projectDocument.IsModified = true;
+                // The macro is stored and its placed instances are refreshed, so nothing is left
+                // to retry.
                 doc.IsModified = false;
             }
         }
